The booking form for extra services repeats itself. The two input warnings spell out the same caption, button and icon, the pet lookup and the stay lookup each carry their own version of "use the first row if there is one", and the save handler formats the same date three times while also working out which stay the service belongs to. Tidy this up so each rule is stated once and the save handler reads as check, book, report. Nothing staff see and nothing that gets stored may change, including booking without a stay.

The save handler does three jobs in one run of statements: it checks the input, works out which stay the service belongs to, and writes the booking. None of it is wrong, but several small rules are written out more than once. I want each rule in one place, with results identical to today's, because this form writes bookings and a tidy-up that shifts a value would be worse than the repetition.

The clearest repetition is in the two warnings. The missing-service box and the invalid-price box differ only in their first argument; the caption "Information Message", the OK button and the exclamation icon are copied. If someone adds another check, they will copy that line again, and a slip in the caption or icon would make one warning look different from the rest. A small ShowWarning method that takes only the text removes that risk. I leave the error box after the save alone: it has a different caption and icon and appears once, so a wrapper for it would add a name without removing any duplication.

The second repetition is less obvious because it sits in two handlers. Loading fetches a pet record, tests Rows.Count, then indexes Rows[0] twice to build the label. Saving fetches the stay, tests Rows.Count again and indexes Rows[0] for the TrxID. Both ask for the first row, if any. A FirstRow method that returns the row or null expresses that once, and each caller then decides what an empty result means: the label is left as it is on load, and the TrxID becomes 0 on save. I keep that decision with the callers, since the two fallbacks really are different.

The stay lookup deserves its own name. At present the handler holds a comment about start and end being the same day, a table variable and a conditional, all to produce one integer. Moving this to GetStayTrxID lets the comment live beside the code it explains, and the handler simply passes the result on. I considered pulling the checks out as well, into a method that returns the price through an out parameter, but each check is short and ends in a plain return, so moving them would mostly shuffle lines around and make the flow harder to follow.

The date is the last piece. date.ToString() is written twice for the lookup and once more for the save call. I compute it once as day and use that for all three. It is the same parameterless ToString on the same DateTime, so the text is still formatted by the current culture, exactly as now. I deliberately do not switch to a fixed format, because the receiving side probably parses the current one. The time argument on the following line still comes from date with the picked time of day added, so date itself has to remain a DateTime, and the status line needs it too.

Take a pet with one stay covering the chosen day, whose TrxID is 41. Today dtStay has one row, the count test passes, and 41 goes to Save_Update. Afterwards FirstRow returns that row, GetStayTrxID converts its TrxID, and 41 goes to Save_Update in the same position. For a pet with no stay that day, the table is empty today and the conditional gives 0; afterwards FirstRow returns null and GetStayTrxID returns 0. With two matching rows, the first one wins both before and after.

For the warnings, a price box containing "abc" fails float.TryParse today, shows "Please enter a valid price." and returns before any lookup. Afterwards the same test fails, ShowWarning receives the same sentence, and the box has the same caption, button and icon. An empty price goes down the same path, as the comment above the check says it should.

Order matters a little here. The stay is looked up today before the selected service is converted to an integer. With the lookup written as an argument ahead of that conversion, C# evaluates arguments left to right, so the sequence holds and a failure in either step surfaces at the same point. A TrxID that cannot be converted still throws from the same Convert.ToInt32 call, only one method deeper.

The constructor is untouched, so the reservation master form and the existing test that opens this form with a customer and pet ID keep compiling as they are. The new methods are private, so tests should go through the form: one booking on a day covered by a stay, checking that the stay's TrxID is stored, and one on an uncovered day, checking for 0. A load with a known pet should also pin the label text, since that handler now shares the row lookup.

@@ -32,9 +32,9 @@
 
         private void frmReservation_Services_Load(object sender, EventArgs e)
         {
-            DataTable dtPet = new clsReservation().GetPetRecord(P_CustomerID ?? "", PetID);
-            if (dtPet.Rows.Count > 0)
-                lblPet.Text = "Client: " + dtPet.Rows[0]["CustomerName"] + "    Pet: " + dtPet.Rows[0]["PetName"];
+            DataRow pet = FirstRow(new clsReservation().GetPetRecord(P_CustomerID ?? "", PetID));
+            if (pet != null)
+                lblPet.Text = "Client: " + pet["CustomerName"] + "    Pet: " + pet["PetName"];
             cmbService.DataSource = obj_ReserveInfo.GetServices();
             cmbService.DisplayMember = "ServiceName";
             cmbService.ValueMember = "ServiceID";
@@ -52,22 +52,19 @@
         {
             if (cmbService.SelectedValue == null)
             {
-                MessageBox.Show("Please select a service.", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowWarning("Please select a service.");
                 return;
             }
             float price;
             // Unlike the grooming form, this form rejects an empty price.
             if (!float.TryParse(txtPrice.Text.Trim(), out price))
             {
-                MessageBox.Show("Please enter a valid price.", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowWarning("Please enter a valid price.");
                 return;
             }
             DateTime date = dtpDate.Value.Date;
-            // Start and end are the same day, so only a stay covering that day matches, and the
-            // first row's TrxID is used.
-            DataTable dtStay = new clsReserve_Grooming().GetTrxID(PetID, date.ToString(), date.ToString());
-            int trxID = dtStay.Rows.Count > 0 ? Convert.ToInt32(dtStay.Rows[0]["TrxID"]) : 0;
-            obj_ReserveInfo.Save_Update(true, trxID, Convert.ToInt32(cmbService.SelectedValue), date.ToString(), PetID, Login.employee_ID, price,
+            string day = date.ToString();
+            obj_ReserveInfo.Save_Update(true, GetStayTrxID(day), Convert.ToInt32(cmbService.SelectedValue), day, PetID, Login.employee_ID, price,
                 txtInst.Text, 1, date.Add(dtpTime.Value.TimeOfDay).ToString(), 0);
             if (obj_ReserveInfo.sErrorCode != "")
             {
@@ -77,6 +74,33 @@
             lblStatus.Text = cmbService.Text + " booked on " + date.ToShortDateString() + ".";
         }
 
+        /// <summary>
+        /// TrxID of the pet's stay that covers the day, or 0 when it isn't staying then.
+        /// </summary>
+        private int GetStayTrxID(string day)
+        {
+            // Start and end are the same day, so only a stay covering that day matches, and the
+            // first row's TrxID is used.
+            DataRow stay = FirstRow(new clsReserve_Grooming().GetTrxID(PetID, day, day));
+            return stay != null ? Convert.ToInt32(stay["TrxID"]) : 0;
+        }
+
+        /// <summary>
+        /// First row of a lookup's result, or null when the lookup found nothing.
+        /// </summary>
+        private static DataRow FirstRow(DataTable table)
+        {
+            return table.Rows.Count > 0 ? table.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Tells staff what to correct before the service can be booked.
+        /// </summary>
+        private void ShowWarning(string text)
+        {
+            MessageBox.Show(text, "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
